The installation view can be told how far an installation is and that it has ended, but it keeps none of this. Code that holds the view and did not make those calls itself cannot ask for the last reported percentage or whether the installation is over, nor be told when either changes, so it has to keep its own copy. Let the view answer both questions and notify interested code when an answer changes. "Nothing reported yet" must be distinguishable from a reported zero. Everything sent to the module today must still be sent, unaltered.

UpdatePercentage takes a double and hands it to MainModule.UpdatePercentage. InstallationFinished does the same with the module's method of that name. Both return nothing and leave no trace in the view: the only field the class has is the lazily filled view. Once a call has gone through, the control knows nothing about it. The one question about progress that can be asked is GetTimeLeft, and that returns an estimate from the module, not a position or an end state.

That makes progress a one-way street. Whoever drives the installation knows the state, but a second party holding the same control, such as a window deciding whether it may close, has to be wired to the driver as well or keep a duplicate of the numbers. The control is the natural place for this, because both calls already pass through it on their way to the module.

I want two readable facts and one notification. LastPercentage is a nullable double holding what was last reported, IsFinished is a bool, and ProgressChanged is an event raised when either of them moves. The nullable type matters: a plain double would start at 0 and make a fresh view look the same as one where zero had been reported. With null as the starting value the two cases stay apart without a third member.

The other route the code suggests is to ask the module, in the way GetTimeLeft does. That would need matching getters on the module side, and I would have to check whether it offers any. It also seems the wrong direction: the view already receives these values as arguments, so asking for them back gains nothing. Two private fields beside the existing one are enough.

The event is different in nature from the ones that MainModule raises and the view forwards. This one belongs to the view, so it is an ordinary event declared with EventHandler, which needs the System import. It carries no data of its own. A handler reads the two properties from the sender, and since the fields are set before the event goes out, it sees the new state. That also spares me an arguments class whose contents would only repeat the properties.

Order inside the two methods deserves care. The module call stays first, exactly as it is, and the view records the value only after that call has returned. If the module throws, the exception reaches the caller as it does now, and LastPercentage keeps its previous value instead of claiming something the module never accepted. Handlers run last, on the calling thread, so an exception from a handler can no longer prevent the module from being told. I state the thread in the event's comment, because a handler that touches the interface may care about it.

Repeated reports should not produce noise. Take a caller that sends 40, 40 and 55 and then calls InstallationFinished twice. Under the present lines the module receives five calls and the view can say nothing afterwards. Under the new lines the module still receives the same five calls in the same order, while LastPercentage goes from null to 40, stays at 40, then becomes 55, and IsFinished turns true at the fourth call. ProgressChanged is raised three times: for the first 40, for the 55 and for the first finish. The repeated 40 and the second finish are forwarded but raise nothing.

For the comparison I use Equals on the nullable field and not the equality operator. The method has no range check and its comment says so, which means NaN can arrive. With the operator NaN never equals itself, so a caller repeating it would raise the event each time although nothing had changed. With Equals the second NaN counts as a repeat. A null field compared with any double is unequal, so the very first report always registers, including a first report of 0.

Finishing does not touch LastPercentage. It is tempting to set it to 100, but nothing in these methods says whether callers count to 1 or to 100, and inventing a value nobody reported would undermine what the property promises. A view that goes from 55 straight to finished therefore shows 55 together with IsFinished true, and the comment on LastPercentage says that finishing leaves it alone.

The opposite case is a percentage that arrives late, after the finish. It is still forwarded and still recorded, since the property means the last reported value, but IsFinished stays true. Clearing the flag would let one straggling report make a completed installation look open again. Keeping it for the life of the view also fits how views are obtained: the registration creates a new InstallationView each time its factory runs, so a second installation probably gets its own control and its own clean state.

These members sit on the control itself. The adapter is constructed with an InstallationView, so it can read them, but code that only holds an IInstallationView does not get them through that interface. Widening the interface would affect its other implementers, if there are any, so I leave it as it is. Existing callers keep compiling, because no signature changes and the constructor still takes no arguments. The file's opening comment describes the progress calls as pass-through only, so it needs a sentence about what the view now remembers.

A test should pin the starting state of null and false, then the 40, 40, 55, finish, finish sequence with its three notifications and five module calls. It should also cover a first report of 0, a repeated NaN, and a report after the finish that moves LastPercentage while IsFinished stays true. One more should read both properties from inside a handler, to fix that the state is current by then. Observing the module calls probably needs a substitute for the module, which still has to be checked; the rest can be asserted on the view alone.

@@ -2,7 +2,10 @@
  * Installation view control that forwards six events and four properties to its main module. It
  * also passes three progress calls through to the module: UpdatePercentage, InstallationFinished,
  * and GetTimeLeft, which returns the module's value. An adapter for it is created lazily.
+ * The view also remembers what the first two last reported, and raises ProgressChanged when
+ * that changes.
  */
+using System;
 using ReactViewControl;
 using ServiceStudio.View;
 using ServiceStudio.WebViewImplementation.Framework;
@@ -12,6 +15,8 @@
     public class InstallationView : ExtendedReactView, IInstallationViewModule
     {
         private IInstallationView view;
+        private double? lastPercentage;
+        private bool isFinished;
         
         /// <summary>
         /// Adapter created on first access and reused after that.
@@ -24,6 +29,14 @@
         /// Holds because the constructor passes an InstallationViewModule to the base.
         /// </summary>
         protected InstallationViewModule MainModule => (InstallationViewModule)base.MainModule;
+
+        /// <summary>
+        /// Raised by this view, not by the module, after LastPercentage or IsFinished has changed.
+        /// Handlers run on the thread that made the progress call, once the module has been told,
+        /// and both properties already hold the new state by then. A call that repeats the current
+        /// state is still forwarded to the module but does not raise the event.
+        /// </summary>
+        public event EventHandler ProgressChanged;
 
         /// <summary>
         /// The new modifier hides the base member of the same name, so subscriptions reach the
@@ -90,16 +103,56 @@
         }
 
         /// <summary>
-        /// The value is forwarded as given, with no range check here.
+        /// The value last given to UpdatePercentage, or null while none has been given. It is kept
+        /// as received, in whatever scale the caller uses, and InstallationFinished leaves it alone.
+        /// </summary>
+        public double? LastPercentage
+        {
+            get { return lastPercentage; }
+        }
+
+        /// <summary>
+        /// True once InstallationFinished has been called. It stays true for the life of the view,
+        /// even if a late UpdatePercentage call follows.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return isFinished; }
+        }
+
+        /// <summary>
+        /// The value is forwarded as given, with no range check here. Every call reaches the module,
+        /// and LastPercentage changes only after the module call has returned.
         /// </summary>
         public void UpdatePercentage(double value)
         {
             MainModule.UpdatePercentage(value);
+
+            // Equals, unlike ==, also treats a repeated NaN as unchanged.
+            if (lastPercentage.Equals(value))
+            {
+                return;
+            }
+
+            lastPercentage = value;
+            OnProgressChanged();
         }
 
+        /// <summary>
+        /// Every call reaches the module. IsFinished changes on the first one, after the module
+        /// call has returned.
+        /// </summary>
         public void InstallationFinished()
         {
             MainModule.InstallationFinished();
+
+            if (isFinished)
+            {
+                return;
+            }
+
+            isFinished = true;
+            OnProgressChanged();
         }
 
         /// <summary>
@@ -109,5 +162,13 @@
         {
             return MainModule.GetTimeLeft();
         }
+
+        /// <summary>
+        /// Does nothing when no handler is subscribed.
+        /// </summary>
+        private void OnProgressChanged()
+        {
+            ProgressChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
